Once the download has finished, the startup update still has to extract the zip, copy the staged files and reload the manifest, but the loading screen says nothing about any of it. Players are probably left looking at the last download text, and a long extraction looks like a hang.

The loading screen should say which of these stages is running, with the bar moving forward from one to the next and ending full. Extraction should also show a visible sign of life while it is being waited for, on both paths that wait for it. The order of the work and the moment completion is reported relative to it must stay as they are.

After the resource update call, ProcessUpate goes through a wait loop, an optional second extraction, a copy into ResPath, a delete of the staging folder and RecoverManifestDataFromLocal. Each step writes a line through OutLog, but none of them sends anything to the loading screen. The download side does: ResUpdateMgr posts Loading_Set_Value with a fraction and a matching text. So when the download ends, the screen probably keeps whatever that code posted last, for as long as the remaining steps take.

The wait loop covers two situations at once. It runs while downloadFinish is false, and also while a downloaded zip is not yet extracted. In the first case I should post nothing, because the download code owns the bar and I would overwrite its percentage. In the second, downloadFinish is already true, so by the loop condition extraction is the only thing still holding it. Checking downloadFinish inside the body is therefore enough to tell them apart, and I start the clock the first time that check passes.

For extraction I have two flags to read, unzipDownloadFinish and hasDownloadZip, and neither is a percentage. Printing a made-up percentage that sits still for a minute would be worse than printing none. Elapsed seconds are honest and they change, which is what tells a player that the game is alive. So the text carries a whole number of seconds and the bar holds a fixed position. I take the time from Time.realtimeSinceStartup, since a loading screen should not depend on the game's time scale.

Take a zip whose extraction is first noticed at 30.0 seconds since startup. At 42.7 the present loop only yields and posts nothing. With the new body it posts 0.25 and "Extracting download resources(No need mobile data) 12s", because the 12.7 second difference is cut to an int. If the download is still running at that moment, downloadFinish is false, unzipStart stays at -1 and nothing is posted, so the download text is left alone.

The second extraction, taken when isUnzipFinish is false, needs the same treatment with its own start time. Here I post once and yield a frame before calling UnZipDownLoadFile. I have not checked whether that method does heavy work before it returns; if it does, the text is at least on screen first. A small helper shared by both waits keeps the position and the wording identical.

Copying and the manifest reload are plain calls that block the coroutine, so posting a text right before them would not be drawn until they return. That is why each post is followed by yield return null. Where the present lines go straight from the log line into copyFile, the new ones post 0.5 with the copy text, give up a frame, then copy. The manifest reload gets 0.75 in the same way. After it I post 1 with the existing GetInitGame text, just ahead of the yield that is already there, so the bar does not stop at three quarters.

The cost is one extra frame before the copy, one before the reload, and one more when the second extraction runs. With nothing new to install, the copy and manifest texts flash by briefly, which I accept rather than guess whether the staging folder holds anything. The bar also drops back from the download's final value to the first stage, but the text changes with it, so it reads as a new phase. GameLoad yields on ProcessUpate and then asks checkFinish, and isFinish is still set only after the last step, so that caller gets the same answer.

A test should record the posted messages. With a zip, the values should run 0.25, 0.5, 0.75, 1, with 0.25 possibly repeated and its seconds never falling within one wait. With no zip and isUnzipFinish true, 0.25 must not appear at all. While downloadFinish is false, this loop must post nothing. It should also check that checkFinish does not become true before the manifest reload has returned.

@@ -61,6 +61,21 @@
 	{
 		return "Initializing the game, please wait...";
 	}
+
+	public static string GetUnZipElapsed(int seconds)
+	{
+		return string.Format("Extracting download resources(No need mobile data) {0}s", seconds);
+	}
+
+	public static string GetCopyResources()
+	{
+		return "Copying download resources, please wait...";
+	}
+
+	public static string GetLoadManifest()
+	{
+		return "Loading the resource list, please wait...";
+	}
 }
 
 public class DownloadInfo
@@ -106,8 +121,19 @@
         OutLog.Log("[ResUpdateMgr] - 等待下完完成");
         // Waits until the download is done and, if a zip was downloaded, until it is extracted.
         // Yielding a plain value waits one frame in a Unity coroutine.
+        float unzipStart = -1f;
         while (!ResUpdateMgr.downloadFinish || (!ResUpdateMgr.unzipDownloadFinish && ResUpdateMgr.hasDownloadZip))
         {
+            // With the download done, only the extraction still holds this loop. Before that the
+            // download posts its own progress, so nothing is sent from here.
+            if (ResUpdateMgr.downloadFinish)
+            {
+                if (unzipStart < 0f)
+                {
+                    unzipStart = Time.realtimeSinceStartup;
+                }
+                UpUnZipProgress(unzipStart);
+            }
             yield return 1;
         }
 
@@ -116,9 +142,13 @@
 		// ".../download/Android.zip") is extracted again before moving on.
 		if (!SettingData.setting.isUnzipFinish)
 		{
+			unzipStart = Time.realtimeSinceStartup;
+			UpUnZipProgress(unzipStart);
+			yield return null;
 			ResUpdateMgr.UnZipDownLoadFile(PathRule.DownloadZipFilePath + PathRule.buildTarget + ".zip");
 			while (!ResUpdateMgr.unzipDownloadFinish)
 			{
+				UpUnZipProgress(unzipStart);
 				yield return 1;
 			}
 		}
@@ -126,15 +156,21 @@
         OutLog.Log("[ResUpdateMgr] - 开始复制下载好的文件");
         // The steps run in order: copy, delete the staging folder, then reload the manifest so
         // lookups see the ManifestMap now in ResPath.
+        // Copy and reload block the coroutine, so each text gets one frame to be drawn first.
+        UpProgress(CopyProgress, InitLanguageUtil.GetCopyResources());
+        yield return null;
         FilesUtil.copyFile(PathRule.DownloadZipFilePath, PathRule.ResPath, false);
 
         OutLog.Log("[ResUpdateMgr] - 删除临时下载文件里的文件");
         FilesUtil.deleteDirectory(PathRule.DownloadZipFilePath);
 
         OutLog.Log("[ResUpdateMgr] - 导入下载的文件数据");
+        UpProgress(ManifestProgress, InitLanguageUtil.GetLoadManifest());
+        yield return null;
         AssetBundleManager.instance.RecoverManifestDataFromLocal();
 
         OutLog.Log("[ResUpdateMgr] - 所有下载文件初始化完成");
+        UpProgress(1f, InitLanguageUtil.GetInitGame());
         yield return null;
         // Set only after every step, so a caller polling checkFinish sees true only when the
         // manifest is reloaded.
@@ -144,6 +180,18 @@
     public static bool checkFinish()
     {
         return isFinish;
+    }
+
+    // Bar positions of the stages that follow the download, as fractions of the whole bar.
+    private const float UnZipProgress = 0.25f;
+    private const float CopyProgress = 0.5f;
+    private const float ManifestProgress = 0.75f;
+
+    // The extraction gives no percentage here, so the bar stays put and the text counts seconds.
+    private static void UpUnZipProgress(float startTime)
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - startTime);
+        UpProgress(UnZipProgress, InitLanguageUtil.GetUnZipElapsed(seconds));
     }
 
     //绘制进度条，提示语句
